The Cities grid accepts any name that has a value, so the same city can be entered twice, or again with different case, accents or stray spaces. Users then face several entries for one place.

Refuse a new or changed name that another city in the grid already has, ignoring case, accents and extra spaces, and show a clear message in the edit form. Save names without surrounding or repeated spaces, and treat a name made only of spaces as missing. Correcting a city's own spelling must still work, even where duplicates already exist. The hidden city must not block a name.

The insert handler builds a CityDto whose Name is simply the text of the submitted value, saves it through AddCityDto and adds it to the cached Cities list. The update handler does the same with the existing object: it assigns the submitted text and calls UpdateCityDto. Neither looks at what the list already holds, and neither tidies the text.

The only gate before them is ASPxGridView1_RowValidating, and it makes a single call, ValidateRequiredFields, for the Name field with the text "Campo obrigatório". That answers whether a value is present. It is not asked whether the value is already in use, so a second entry for the same city passes as easily as the first. That is the gap.

Take a list that contains "Évora" and a user who adds " evora ". Under the present lines the field has a value, so the insert handler stores exactly " evora ", spaces included, beside the existing city. With the new behaviour the text is first reduced to "evora", which compares equal to "Évora" once case and accents are ignored, so validation refuses it and the edit form stays open with a message.

The second example is a correction. A row is stored as "evora" and the user changes it to "Évora". The new name matches the row's own current name, so a naive search through the list would find the row itself and refuse the change. I therefore look up the edited city first and accept at once when its stored name already counts as the same name. Otherwise nobody could fix capitals or accents.

That early acceptance also covers data that is already duplicated. If two rows are both called "Porto", opening one and saving it unchanged works today and has to keep working. Since the edited row's own name matches, the check stops before it reaches the other "Porto". Renaming a third city to "Porto" is still refused. Because the early return handles the row's own name, the search needs no separate exclusion for it: when execution gets that far, the edited row does not match anyway.

Validation is the right place for the refusal, rather than the insert and update handlers. Those handlers cancel the grid's own operation and close the form with CancelEdit, so a refusal there would discard what the user typed or need its own way of reporting. The validating event already rejects a missing name with a message, and it serves both new and edited rows. IsNewRow tells them apart, and the row key is read with the same Guid cast as the update handler uses.

Tidying, on the other hand, has to happen where the value is stored. Validation only judges the text; the handlers read NewValues for themselves. I want one small normalising method used in all three events, so the name that is checked is the name that is saved. It splits on white space, drops the empty pieces and joins the rest with single spaces, so "Vila  Real " becomes "Vila Real". A plain Trim would leave the double space inside, and two names that look identical on screen would still differ.

Normalising raises a question about blank input. A name of three spaces becomes an empty string, and I can't assume that ValidateRequiredFields treats white space as missing; that helper is shared and its exact rule would have to be checked. So once it has run without recording an error, I test the normalised name for zero length and reject it with the same "Campo obrigatório" text. If the helper has already recorded an error, I return straight away and leave its message alone.

For the comparison I use string.Compare with the invariant culture, ignoring case and non-spacing marks. An ordinal ignore-case comparison would be simpler, but it would treat "Évora" and "Evora" as two cities, and a dropped accent is probably one of the likeliest ways for a duplicate to appear in a list like this. The cost is that two real places differing only by an accent could not both be entered. I accept that, since users could hardly tell such entries apart in a picker. The invariant culture keeps the answer independent of the language a request runs under.

Both sides of the comparison are normalised, not only the incoming one. Names already in the list were saved as typed, so a stored " Braga" has to match a new "Braga". I don't rewrite those stored names in bulk. A row loses its stray spaces the next time someone saves it, which is a small visible effect of the tidying.

The row whose key equals Oids.idCity needs separate thought. The header comment says it is hidden when the grid renders, although it sits in the same list. If it took part in the search, a user could be told that a name exists and then find no such row. I leave it out, so a name that only the hidden row carries is accepted as it is now.

The message is a Portuguese constant, in line with the literal already used for the required field. Resx would be the tidier home, but a new key there means changing resource files, and this change belongs to one page. The text states that case, accents and extra spaces are ignored, because otherwise someone typing "Evora" may not see why it clashes. I don't quote the stored name in the message, since I would then have to settle how the grid encodes error text. The message goes on the Name column and on the row as a whole, so it shows beside the editor and in the grid's error row.

There is a limit I leave in place. The check reads the in-memory list and the insert happens afterwards, so two requests that arrive together with the same name can both pass. Closing that gap needs a lock or a constraint in the database, which is too heavy for an auxiliary table edited by hand. The check also knows only what is cached, which matches how the page's lookups already behave. The header comment should state the new naming rules, and the insert handler's remark about a missing null check stops being true, so both need rewording.

Tests should pin down the pairs that decide the rule. Adding " evora " beside "Évora" is refused and nothing is stored. Changing "evora" to "Évora" on the same row succeeds. Saving one of two existing "Porto" rows unchanged succeeds, while renaming another city to "porto" fails. Three spaces give "Campo obrigatório", "Vila  Real " is saved as "Vila Real", and a name held only by the hidden row is accepted.

@@ -5,11 +5,15 @@
  * database and list work itself before rebinding. The row whose key equals Oids.idCity is hidden
  * when the grid renders and skipped by the bulk delete button. Lookups use the in-memory list, so
  * a city missing from it is neither updated nor deleted in the database.
+ * Names are saved without surrounding or repeated spaces. A new or changed name is refused when
+ * another city in the list already has it, ignoring case, accents and extra spaces. The hidden row
+ * takes no part in that check, because the user could not find the city the message refers to.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +26,9 @@
 
 public partial class AuxiliaryTables_Cities : BasePageExtended
 {
+    // Messages shown in the edit form when a city name is refused.
+    private const string CityNameRequiredMessage = "Campo obrigatório";
+    private const string CityNameTakenMessage = "Já existe uma cidade com este nome (maiúsculas, acentos e espaços a mais são ignorados)";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,6 +69,55 @@
 
     }
 
+    // Returns the name in the form it is saved: no spaces at either end and a single space between
+    // words. A missing value gives an empty string.
+    private static string NormalizeCityName(object value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        // A null separator array splits on every white-space character.
+        string[] words = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Tells whether two names stand for the same city, ignoring case, accents and extra spaces.
+    private static bool IsSameCityName(string first, string second)
+    {
+        // Both sides are normalized, because the list can hold names saved with stray spaces.
+        return string.Compare(
+            NormalizeCityName(first),
+            NormalizeCityName(second),
+            CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
+    // Tells whether the name already belongs to another city of the grid. editedCity is the city
+    // being changed, or null for a new one.
+    private bool IsCityNameTaken(string name, CityDto editedCity)
+    {
+        // A city can always keep its own name or correct its spelling, even when the list already
+        // holds a duplicate of it.
+        if (editedCity != null && IsSameCityName(editedCity.Name, name))
+        {
+            return false;
+        }
+        // The hidden row is left out of the search.
+        return TimeTrackLogic.Logic.AuxiliarTables.Cities.Any(x => x.IdCity != Oids.idCity && IsSameCityName(x.Name, name));
+    }
+
+    // Keeps the edit form open and shows the message on the "Name" column and on the row.
+    private void RejectCityName(ASPxGridView grid, ASPxDataValidationEventArgs e, string message)
+    {
+        GridViewColumn nameColumn = grid.Columns["Name"];
+        if (nameColumn != null)
+        {
+            e.Errors[nameColumn] = message;
+        }
+        e.RowError = message;
+    }
+
     private void BindGridView()
     {
         ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Cities;
@@ -71,10 +127,11 @@
     protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e)
     {
 
-        // Name is read without a null check. RowValidating has already required the field.
+        // RowValidating has already refused a blank name and a name that another city has. The
+        // name is saved in the same normalized form that was checked there.
         CityDto cityDto = new CityDto()
         {
-            Name = e.NewValues["Name"].ToString()
+            Name = NormalizeCityName(e.NewValues["Name"])
         };
         // The database insert runs before the list add, so an exception leaves the cached list
         // unchanged.
@@ -112,7 +169,8 @@
         {
             // The cached object takes the new name before the save. If UpdateCityDto throws, the
             // list and the database differ.
-            obj.Name = e.NewValues["Name"].ToString();
+            // The name is normalized as on insert, so saving a row also removes its stray spaces.
+            obj.Name = NormalizeCityName(e.NewValues["Name"]);
             TimeTrackLogic.Logic.Database.UpdateCityDto(obj);
         }
 
@@ -122,8 +180,35 @@
     }
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
+        ASPxGridView grid = sender as ASPxGridView;
+
         // The edit is rejected with the given message unless "Name" has a value.
-        ValidateRequiredFields(sender as ASPxGridView, e, new string[]{ "Name"}, "Campo obrigatório");
+        ValidateRequiredFields(grid, e, new string[]{ "Name"}, CityNameRequiredMessage);
+        if (e.Errors.Count > 0 || !string.IsNullOrEmpty(e.RowError))
+        {
+            return;
+        }
+
+        // A name made only of spaces would be saved as an empty string, so it counts as missing.
+        string name = NormalizeCityName(e.NewValues["Name"]);
+        if (name.Length == 0)
+        {
+            RejectCityName(grid, e, CityNameRequiredMessage);
+            return;
+        }
+
+        // A new row has no key yet. For an existing row the city is needed to accept its own name.
+        CityDto editedCity = null;
+        if (!e.IsNewRow)
+        {
+            Guid id = (Guid)e.Keys["IdCity"];
+            editedCity = TimeTrackLogic.Logic.AuxiliarTables.Cities.FirstOrDefault(x => x.IdCity == id);
+        }
+
+        if (IsCityNameTaken(name, editedCity))
+        {
+            RejectCityName(grid, e, CityNameTakenMessage);
+        }
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
